While the energy panel is open, a player who drags the sliders has no way to return to the split the ship had when the panel was opened. Dragging back rarely restores it, because each change spreads across the other two shares and clamps at zero. A UI action is wanted that restores the opening split and brings the sliders, the engines control and the move range back in line with it.

The panel is filled from the active ship through `SetDistribution(Ship ship)`. It copies `_engines`, `_shields` and `_weapons` from the ship's distribution. Then it sets `lastFlightRange` to `flightRange * _engines / 100` and updates the engines control. From then on every slider handler goes through a property setter, which moves half of the difference onto each other share. When a share would go negative it is set to zero and the other takes 100 minus the new value. That is not reversible.

Take a ship opened at 50/10/40 (engines, shields, weapons). Pushing engines to 80 gives 80/0/20. Pushing engines back to 50 adds 15 to each of the others, which gives 50/15/35 and not the 50/10/40 the ship started with. Nothing in the class remembers the opening values, so a careful player has no way back.

I remember the split at the one point where the panel is filled from a ship, at the end of `SetDistribution(Ship)`. I also set a flag saying a split has been stored. I put the fields right beside that method because they belong to it. A new public method meant for a UI button restores the three fields from the stored values. It calls `SetFlyingRange(_engines)` and then `SetSliders(_engines, _weapons, _shields)`.

The sliders must be set after the fields. If their value callbacks are wired to `SetEngines` and the others, each callback then assigns the value the field already holds. A zero difference redistributes nothing, the same way `Open` pushes values into the sliders today. Reusing `SetDistribution(EnergyDistribution)` is not an option, because it copies fields only and would leave the engines control and the move cells stale. Calling the property setters one by one is no good either, since that redistributes again.

Going through `SetFlyingRange` gives the restored range the same handling as a slider move. In the example, with a flight range of 6, the opening range is 3. At 80 engines it is 4.8. Reverting gives 3, a different whole number, so the engines control is refreshed. In the `changeMove` state the move-range cells are redrawn at 3. In any other state, because 3 < 4.8, the chosen move cell is dropped, exactly as if the slider had been dragged down. If the player never changed anything, the whole-number range is equal and only `lastFlightRange` is refreshed.

Before any ship has filled the panel there is nothing to restore, and the stored fields would be zeros. So the method returns without doing anything when the flag is unset. `SetDistribution(EnergyDistribution)`, `Close`, serialization and the existing callers are untouched. A test should open with 50/10/40, set engines to 80, revert, and expect exactly 50/10/40 with the sliders matching. It should also check that reverting on a fresh instance changes nothing.

@@ -226,12 +226,23 @@
 			this._weapons = distribution.weapons;
 		}
 
+		// Split the active ship had when the panel was filled from it, so RevertDistribution can
+		// bring it back after the sliders were moved.
+		private float openedEngines;
+		private float openedShields;
+		private float openedWeapons;
+		private bool hasOpenedDistribution;
+
 		public void SetDistribution(Ship ship)
 		{
 			EnergyDistribution distribution = ship.energyDistribution;
 			this._engines = distribution.engines;
 			this._shields = distribution.shields;
 			this._weapons = distribution.weapons;
+			openedEngines = _engines;
+			openedShields = _shields;
+			openedWeapons = _weapons;
+			hasOpenedDistribution = true;
 		    // Range is flightRange times the engine percent over 100, so 6 at 50 gives 3; storing
 		    // it makes the next SetFlyingRange compare against this ship's value.
 		    lastFlightRange = BattleManager.Current.activeShip.generalParameters.flightRange*_engines/100;
@@ -265,6 +276,21 @@
 			
 		}
 
+		public void RevertDistribution()
+		{
+			// Nothing to restore until the panel has been filled from a ship.
+			if (!hasOpenedDistribution)
+			{
+				return;
+			}
+			_engines = openedEngines;
+			_shields = openedShields;
+			_weapons = openedWeapons;
+			SetFlyingRange(_engines);
+			// Fields are restored first, so slider callbacks see no difference to spread.
+			SetSliders(_engines, _weapons, _shields);
+		}
+
 		public void Close()
 		{
 			BattleManager.Current.canCameraMove = true;
